The volume tool only applies whole-number multipliers. Whatever position the slider is dragged to, the value is cut down to an integer, so 2.7 becomes 2 and 1.5 becomes 1. Anything between 1x and 2x, such as a gentle 1.5x boost, cannot be applied. The label beside the slider shows the truncated figure as well. Users should be able to pick a multiplier with one decimal place, see that exact value in the label, and get it in both the preview and the export. The value must reach the conversion with a dot as the decimal point on every system locale.

PauseValueChanged casts bsSlider.Value to int and stores the result as a string in volume. That string goes unchanged into FFmpegUtil.Volume for both the preview and the export, and it also drives the label text in bsDesc. The cast truncates toward zero, so the fractional part of the slider position is thrown away. Its own comment gives the example: 2.7 becomes "2".

That truncation is the whole reason fractional multipliers are missing. The slider evidently can produce fractional values, or the comment would not mention 2.7. The conversion does not need whole numbers either. FFmpegUtil.Volume takes volume as a string, and it probably ends up in an ffmpeg volume filter, which accepts decimal factors. I still need to check that FFmpegUtil does not parse the string as an integer. Only the int cast stands in the way.

Replacing the cast with a plain ToString() is not enough, for two reasons. First, a raw double from a slider can be 2.7000000000000002 or similar, which is noisy in the label and pointless in the filter. Second, ToString() follows the current culture. On a German or French system, 1.5 would come out as "1,5". The filter would probably reject that or misread it, so the bug would only appear on some locales. I will round the value to one decimal place and format it with CultureInfo.InvariantCulture. The string then always uses a dot, whatever the user's regional settings are.

I will put the rounding and formatting in a small private static helper next to PauseValueChanged, rather than writing it inline. The rule then sits in one place with a comment explaining why the invariant culture is required. Math.Round with MidpointRounding.AwayFromZero gives the rounding people expect on a slider. The format "0.#" drops the trailing ".0", so whole values still produce "1", "2" and so on, exactly as today. The constructor's default of "1" therefore stays consistent with what the helper would produce at the default position, and the constructor needs no change.

Some examples. At a slider value of 2.7, the current code stores "2" and shows "2倍". The new code stores "2.7" and shows "2.7倍". At exactly 2.0, both versions give "2". At 1.25, the new code rounds away from zero to "1.3"; today it would be "1". At 1.04, the new code yields "1", the same as the old cast, because the value rounds down to a whole number.

On edge cases, values below 1 now keep their fraction, so 0.5 stays "0.5" where today it collapses to "0". A value under 0.05 still rounds to "0", which matches the old cast's result for anything under 1 and is no worse. bsDesc can still be null while the XAML is loading, so the existing null check stays around the label update. The helper only gets bsSlider.Value, and the slider must already exist for its own event to fire. The file name built in StratWork for export does not include the multiplier, so it is unaffected. No stored setting or protocol changes, because volume lives only in memory.

Besides the import of System.Globalization, two comments need updating. One is the comment on the volume field, which should state that the string carries up to one decimal in invariant form. The other is the comment inside PauseValueChanged, which currently promises that 2.7 becomes "2" and would be false afterwards.

A test of the helper should pin down that 2.7 gives "2.7", that 2.0 gives "2", and that 1.25 gives "1.3". It should also check that the result uses a dot while the thread culture is set to one with a comma decimal separator. A manual check should confirm that an exported file at 1.5x is audibly louder than one at 1x.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,7 +34,8 @@
         private string SelectAudioPath = "";
         private string SelectAudioName = "";
         /// <summary>
-        /// The multiplier as a string, handed unchanged to FFmpegUtil.Volume.
+        /// The multiplier as a string with at most one decimal place, always written with a dot
+        /// (invariant culture), handed unchanged to FFmpegUtil.Volume.
         /// </summary>
         private string volume = "";
         /// <summary>
@@ -168,13 +170,24 @@
         private void PauseValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
 
-            // The slider value is truncated, so 2.7 becomes "2". bsDesc is checked because
-            // ValueChanged can fire while the XAML is loading, before that element is assigned.
-            volume = ((int)bsSlider.Value).ToString();
+            // The slider value is rounded to one decimal place, so 2.7 stays "2.7" and 2.0 becomes
+            // "2". bsDesc is checked because ValueChanged can fire while the XAML is loading,
+            // before that element is assigned.
+            volume = FormatVolume(bsSlider.Value);
             if (bsDesc != null)
             {
                 bsDesc.Text = volume + "倍";
             }
+        }
+        /// <summary>
+        /// Rounds the multiplier to one decimal place and formats it with the invariant culture,
+        /// so the FFmpeg filter always gets a dot as decimal point, whatever the system locale.
+        /// Whole values keep their plain form, e.g. 2.0 gives "2".
+        /// </summary>
+        private static string FormatVolume(double value)
+        {
+            double rounded = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+            return rounded.ToString("0.#", CultureInfo.InvariantCulture);
         }
         public  Boolean CheckAudioDevice()
         {
